The two temperature queries are the only calls in the driver contract with no display name, so on a machine with several adapters a caller cannot say which adapter's temperature it wants. Callers should be able to name the adapter, and existing drivers must keep working unchanged.

Nearly every query in this contract takes a display name string that picks the adapter. Many also take a controller or display index. The exceptions are DIGetTemperatureOffset and DIGetRemoteTemperature, which take only a ref uint. The comment above them states this directly. As a result, a caller holding a display name, as it does for every other call, has nowhere to put it when it asks for a temperature. A driver that could read a specific adapter's sensor has no way to be told which adapter to read.

The obvious fix would be to add display-name parameters to the existing abstract methods, or to add new abstract ones. Either would break every concrete driver. DemDriverXPDI, for one, is a sealed subclass that must implement every abstract member, and it would stop compiling. Instead I am adding virtual overloads that take displayName_ in front of the same ref uint. By default each one forwards to its name-less counterpart and ignores the name. Drivers that can address a single adapter override the overload. Drivers that cannot keep today's behaviour with no extra work. Because the new signatures differ in arity, the existing call shapes still bind to the abstract methods. Nothing about return codes or values changes for current callers.

The comment above the temperature pair becomes partly false, because it says neither call takes a display name. I am rewording it to describe the name-less pair precisely and to point to the new overloads at the end of the class. I am putting the overloads after DIGetDisplayOutputDescriptor so that the block of abstract declarations stays intact.

For example, today a call of DIGetTemperatureOffset("\\.\DISPLAY2", ref offset) does not compile. With the overloads in place, on a driver that does not override it, the call returns exactly what DIGetTemperatureOffset(ref offset) returns and leaves the same value in offset. On a driver that overrides it, the override decides. A test should use a stub derived driver that records which method ran. The named call should reach the name-less implementation when nothing overrides it and pass the value back through ref. An override should fully replace that fallback.

@@ -262,8 +262,9 @@
         internal abstract int DISetUnderScanModeInfo(string displayName_, int displayIndex_, Gdi32APIDI.UNDERSCANDESC underScanModeInfo_);
         
         /// <summary>
-        /// Neither temperature call takes a display name or index, and both return a uint through
-        /// ref.
+        /// These two temperature calls take no display name or index, and both return a uint
+        /// through ref. Overloads that also accept a display name are declared at the end of the
+        /// class so a driver can read a specific adapter.
         /// </summary>
         internal abstract int DIGetTemperatureOffset(ref uint temperatureOffset_);
 
@@ -273,5 +274,23 @@
         /// The output descriptor is read per display index into DI_DISPLAYOUTPUTDESCRIPTOR.
         /// </summary>
         internal abstract int DIGetDisplayOutputDescriptor(string displayName_, int displayIndex_, ref Gdi32APIDI.DI_DISPLAYOUTPUTDESCRIPTOR displayOutputDescriptor_);
+
+        /// <summary>
+        /// Reads the temperature offset for the adapter named by displayName_. Unless a driver
+        /// overrides it, the name is ignored and the name-less call is used.
+        /// </summary>
+        internal virtual int DIGetTemperatureOffset(string displayName_, ref uint temperatureOffset_)
+        {
+            return DIGetTemperatureOffset(ref temperatureOffset_);
+        }
+
+        /// <summary>
+        /// Reads the remote temperature for the adapter named by displayName_. Unless a driver
+        /// overrides it, the name is ignored and the name-less call is used.
+        /// </summary>
+        internal virtual int DIGetRemoteTemperature(string displayName_, ref uint temperature_)
+        {
+            return DIGetRemoteTemperature(ref temperature_);
+        }
     }
 }
